The random gift system does not always show and credit the same thing. A call that pays nothing, such as a repeated fb, tw or fn reward or an unknown case, still draws a gift and can reveal it with an amount. A gift that is already on screen keeps its old amount text while a new amount is credited. A gift with weight 0 can still win when the draw returns exactly 0. A daily reward started just after another payout can send the wrong gift name. An empty list throws. What appears on screen should always match what gets credited.

Recompenseaza draws first and decides later. It sums the weights, asks AlegeUnCadou for a gift and draws an amount. Only then does it check the case string against the one-shot flags. The block that reveals the chosen gift object and writes "x" plus the amount sits outside those case checks. It depends only on the gift object being hidden. So a call like Recompenseaza("fb") with oferitFB already true starts no payout and does not activate the panel, yet it still shows a gift object and overwrites the amount text. If the panel is still open from an earlier reward, the player sees an amount that is never credited. An unknown case string behaves the same way.

The draw also leaves its result in three private fields, _nc, _valMin and _valMax. AlegeUnCadou writes them on every gift it visits, and Recompenseaza has to read them straight after the call. The chosen Cadou already carries numeCadou, valoareMinima and valoareMaxima. The fields only add an ordering rule that a later reader could easily break. The daily case has a worse shared field. Recompenseaza sets premiuZilnic to true, and whichever OferaRecompensa coroutine wakes first after its 0.2 second wait reads it and clears it. Take a call with "fb" followed 0.1 seconds later by a call with "CadouZilnic". The fb coroutine wakes at 0.2 seconds, finds the flag set, sends its own gift name to CadouZilnic.SchimbaDenumirePremiu and clears the flag. The daily coroutine wakes at 0.3 seconds, finds nothing and sends nothing. The daily component ends up naming the wrong prize.

Weights have a quieter edge. AlegeUnCadou picks a gift when num <= probabilitate. A gift with weight 0 therefore wins whenever num is 0, and Random.Range(0f, suma) can return 0. Take weights 0 and 2 with ranges 1 to 99 and 3 to 4. A draw of 0 picks the first gift, shows something like "x57" and credits np_usturoi, although that gift was meant never to come up. With the same weights, any draw above 0 gives the second gift and "x3". A negative weight is worse, because it lowers suma and pushes later gifts off their shares. An empty list is not handled in Recompenseaza at all. With suma 0 the loop never runs and the fallback reads cadouri[cadouri.Count - 1], which throws for index -1. Start returns early for an empty list, so panouCadou may also still be unassigned.

My plan is to decide whether a call pays before anything is drawn. A small switch answers that: fb, tw and fn pay while their flag is false, CadouZilnic always pays, and everything else pays nothing. When the answer is no, Recompenseaza returns at once. It draws nothing, shows nothing and touches neither the text nor the gift objects. The flag is set only after the draw succeeds and the chosen gift has an object. That keeps today's rule that a missing referintaCadou does not use up the one-shot reward. I keep the setting of the flag in a separate helper rather than inside the check, so that a failed draw cannot set it.

I also considered the smaller fix of moving the reveal block inside each of the four case branches. That would leave four copies of the same payout code, the shared premiuZilnic field and the side-effect fields in place. Centralising the payout once removes the duplication and those hazards together. The public surface stays the same: Recompenseaza(string), the oferit flags, panouCadou, textValoareCadou, cadouri, premiuFinalizareNivel and AscundeCadouriFortat keep their names and meanings. FinalNivel still resets oferitFN and calls Recompenseaza("fn"), and it still reads panouCadou.activeInHierarchy afterwards. The panel is activated on exactly the calls that activated it before, except when no weight is positive.

AlegeUnCadou becomes a pure choice over positive weights. It skips any gift whose probabilitate is 0 or below, remembers the last positive gift it passed, and returns that gift when rounding leaves num just above the total. SumaGreutati adds only positive weights, so both methods agree on the same total. With weights 0 and 2, a draw of 0 now skips the first gift and lands on the second. The result is always "x3" and np_usturoi is never touched. With weights 1, 1 and 2 nothing changes: 2.5 still walks down to 0.5 and picks the third gift.

If the positive total is 0, whether from an empty list or from all weights at 0 or below, Recompenseaza logs an error and returns before drawing. That replaces the index exception with a logged message, and it returns before any use of panouCadou. Because of that guard, AlegeUnCadou never returns null to its one caller. The amount is drawn from the chosen gift's own valoareMinima and valoareMaxima, still with the integer Random.Range. The upper bound stays excluded, so a range of 3 to 4 still gives 3.

The daily flag moves from a field into an argument of OferaRecompensa, next to the name and amount that are already passed by value. Each coroutine now knows whether it belongs to a daily payout. In the fb-then-daily example, the fb coroutine sends nothing, and at 0.3 seconds the daily coroutine starts sending its own name, which goes out after the scaled 0.3 second wait in TrimiteDenumirePremiuZilnic. The fields _nc, _valMin, _valMax and premiuZilnic are private, and nothing outside the class can reach them, so they go. The comments that described them go as well.

The reveal changes on purpose in one respect. Today a gift object that is still visible keeps its earlier text, even when a second payout for that same gift credits a different amount. Now every paying call hides the other gift objects, shows the chosen one and always writes its amount. The text therefore matches the credit in flight. Hiding the others also stops two gift icons from standing side by side under a single amount. The hiding loop checks referintaCadou for null, because tests may call Recompenseaza on lists whose other entries were never checked by Start.

One timing edge remains. AscundeSiActualizeaza from an earlier payout may still hide the new gift early, because it starts 0.7 seconds into the earlier payout and acts 2 seconds after that. That behaviour already exists, and changing it belongs with the hiding logic rather than with the draw, so I leave it.

There are a few smaller consequences. A non-paying call with a gift that lacks an object used to log the missing-gift error. It now returns before the draw and logs nothing, which matches the fact that nothing was meant to happen. The error text for a missing reference is kept word for word. The new error for a list without positive weights is written in the same uppercase style. The credit switch, the player data keys and the UsturoiBani funds call are left untouched. Saved data is therefore read and written exactly as before.

The comments need to follow the code. The header comment, the Cadou summary, the flag summary and the AlegeUnCadou and SumaGreutati summaries all describe the old ordering or the old zero-weight behaviour, so each gets a version that matches the new lines. The comment inside OferaRecompensa about arguments protecting the payout from a later change to _nc now names the daily flag instead.

Tests should pin down several points. With weights 0 and 2, seeding Random via Random.InitState across many calls never shows or credits the zero-weight gift, and the text is always "x3". A second Recompenseaza("fb") after the first changes neither the text nor any gift object's active state. An unknown case string leaves everything untouched. An empty list, or a list whose weights are all 0, logs an error instead of throwing. A second paying call for a gift that is already visible updates the text to the new amount. Finally, an fb call followed by a daily call forwards only the daily gift's name to SchimbaDenumirePremiu.

@@ -1,9 +1,10 @@
 /*
  * Picks a weighted random gift, shows it and adds a random amount of it to the player's saved
- * data. Recompenseaza sums the weights, draws a number and lets AlegeUnCadou walk the list. The
- * walk leaves the chosen gift's name and value range in _nc, _valMin and _valMax. The fb, tw and
- * fn cases pay once each per instance, while CadouZilnic pays on every call. OferaRecompensa waits
- * in real time, plays a sound, schedules hiding and credits the amount to DBManager by gift name.
+ * data. Recompenseaza first checks whether the case pays at all: fb, tw and fn pay once each per
+ * instance, CadouZilnic pays on every call, and any other case draws and shows nothing. It then
+ * sums the positive weights, lets AlegeUnCadou pick a gift and draws the amount from that gift's
+ * own range. OferaRecompensa receives the name, amount and daily flag as arguments, waits in real
+ * time, plays a sound, schedules hiding and credits the amount to DBManager by gift name.
  */
 #region Using
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// One candidate gift. probabilitate is a relative weight, not a probability: weights 1, 1
-        /// and 2 give the third gift half the draws. The amount runs from valoareMinima up to but
+        /// and 2 give the third gift half the draws, and a weight of 0 or below is never drawn.
+        /// The amount runs from valoareMinima up to but
         /// not including valoareMaxima, because the integer Random.Range excludes its upper bound.
         /// </summary>
         [Serializable]
@@ -66,23 +68,11 @@
         private AudioSource _audio;
         /// <summary>
         /// One-shot flags for the fb, tw and fn cases. Once a flag is set, later calls with that
-        /// case start no payout for this instance.
+        /// case draw nothing, show nothing and start no payout for this instance.
         /// </summary>
         public bool oferitFB;
         public bool oferitTW;
         public bool oferitFN;
-        /// <summary>
-        /// Name and value range of the last gift AlegeUnCadou visited, which is the gift it
-        /// returns; Recompenseaza reads them right after the draw.
-        /// </summary>
-        private string _nc = string.Empty;
-        private int _valMax;
-        private int _valMin;
-        /// <summary>
-        /// Set by the CadouZilnic case, then read and cleared by OferaRecompensa after its first
-        /// wait.
-        /// </summary>
-        private bool premiuZilnic;
 
 
         [Header("LISTA CADOURI:")]
@@ -127,59 +117,84 @@
 
         public void Recompenseaza(string caz)
         {
+            // A call that pays nothing draws nothing and leaves the panel, gifts and text alone.
+            if (!CazulPlateste(caz))
+                return;
+
             float suma = SumaGreutati();
-
-            // Requires a nonempty list. The float Random.Range can return suma itself, and
-            // AlegeUnCadou still maps that value to the last gift.
-            var obiectCadou = AlegeUnCadou(UnityEngine.Random.Range(0f, suma));
-            // Must come after AlegeUnCadou, which fills _valMin and _valMax as a side effect. A
-            // range of 1 to 5 gives 1 to 4, and equal bounds give that value.
-            var recompensa = UnityEngine.Random.Range(_valMin, _valMax);
-
-            if (obiectCadou.referintaCadou != null)
-            {
-                if (!oferitFB && caz == "fb")
-                {
-                    StartCoroutine(OferaRecompensa(_nc, recompensa));
-                    panouCadou.gameObject.SetActive(true);
-                    oferitFB = true;
-                }
-                if (!oferitTW && caz == "tw")
-                {
-                    StartCoroutine(OferaRecompensa(_nc, recompensa));
-                    panouCadou.gameObject.SetActive(true);
-                    oferitTW = true;
-                }
-                if (!oferitFN && caz == "fn")
-                {
-                    StartCoroutine(OferaRecompensa(_nc, recompensa));
-                    panouCadou.gameObject.SetActive(true);
-                    oferitFN = true;
-                }
-                // Unlike the social cases, the daily case has no flag and pays on every call.
-                if (caz == "CadouZilnic")
-                {
-                    premiuZilnic = true;
-                    StartCoroutine(OferaRecompensa(_nc, recompensa));
-                    panouCadou.gameObject.SetActive(true);
-                }
-
-                // The chosen gift and its amount are shown only if that gift object is not already
-                // visible, so a gift still on screen keeps its earlier text.
-                if (!obiectCadou.referintaCadou.gameObject.activeInHierarchy)
-                {
-                    obiectCadou.referintaCadou.gameObject.SetActive(true);
-                    textValoareCadou.text = "x" + recompensa;
-                    textValoareCadou.gameObject.SetActive(true);
-                }
-            }
-            else
+            if (suma <= 0f)
+            {
+                Debug.LogError("***EROARE: NICI-UN CADOU CU PROBABILITATE POZITIVA IN LISTA.", this);
+                return;
+            }
+
+            // The float Random.Range can return suma itself, and AlegeUnCadou still maps that
+            // value to the last gift with a positive weight.
+            Cadou obiectCadou = AlegeUnCadou(UnityEngine.Random.Range(0f, suma));
+            if (obiectCadou.referintaCadou == null)
+            {
                 Debug.LogError("***EROARE: LIPSEC UNUNUL SAU MAI MULTE CADOURI DIN LISTA.", this);
-        }
-
-
-        /// <summary>
-        /// Total of all weights; weights 1, 1 and 2 give 4.
+                return;
+            }
+
+            // The amount comes from the chosen gift's own range. A range of 1 to 5 gives 1 to 4,
+            // and equal bounds give that value.
+            int recompensa = UnityEngine.Random.Range(obiectCadou.valoareMinima, obiectCadou.valoareMaxima);
+
+            MarcheazaCazPlatit(caz);
+            StartCoroutine(OferaRecompensa(obiectCadou.numeCadou, recompensa, caz == "CadouZilnic"));
+            panouCadou.gameObject.SetActive(true);
+
+            // Only the chosen gift stays visible, and the text always shows the amount credited.
+            for (int i = 0; i < cadouri.Count; i++)
+            {
+                if (cadouri[i] != obiectCadou && cadouri[i].referintaCadou != null)
+                    cadouri[i].referintaCadou.gameObject.SetActive(false);
+            }
+            obiectCadou.referintaCadou.gameObject.SetActive(true);
+            textValoareCadou.text = "x" + recompensa;
+            textValoareCadou.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The fb, tw and fn cases pay while their flag is false; CadouZilnic always pays; any
+        /// other case pays nothing.
+        /// </summary>
+        private bool CazulPlateste(string caz)
+        {
+            switch (caz)
+            {
+                case "fb":
+                    return !oferitFB;
+                case "tw":
+                    return !oferitTW;
+                case "fn":
+                    return !oferitFN;
+                case "CadouZilnic":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the one-shot flag of a social case once its payout has started. The daily case has
+        /// no flag.
+        /// </summary>
+        private void MarcheazaCazPlatit(string caz)
+        {
+            if (caz == "fb")
+                oferitFB = true;
+            else if (caz == "tw")
+                oferitTW = true;
+            else if (caz == "fn")
+                oferitFN = true;
+        }
+
+
+        /// <summary>
+        /// Total of the positive weights; weights 1, 1 and 2 give 4, and a weight of 0 or below
+        /// adds nothing.
         /// </summary>
         private float SumaGreutati()
         {
@@ -187,43 +202,45 @@
             for (int i = 0; i < cadouri.Count; i++)
             {
                 Cadou t = cadouri[i];
-                suma = suma + t.probabilitate;
+                if (t.probabilitate > 0f)
+                    suma = suma + t.probabilitate;
             }
             return suma;
         }
 
         /// <summary>
-        /// Subtracts each weight from num until num fits within one weight. With weights 1, 1, 2
-        /// and num 2.5: 2.5 &gt; 1 leaves 1.5, then 1.5 &gt; 1 leaves 0.5, then 0.5 &lt;= 2 picks
-        /// the third gift. Returning the last gift covers a num that ends just above the total
-        /// through float rounding.
+        /// Subtracts each positive weight from num until num fits within one weight. With weights
+        /// 1, 1, 2 and num 2.5: 2.5 &gt; 1 leaves 1.5, then 1.5 &gt; 1 leaves 0.5, then 0.5 &lt;= 2
+        /// picks the third gift. Gifts with a weight of 0 or below are skipped, so a num of 0
+        /// cannot land on them. Returning the last positive gift covers a num that ends just above
+        /// the total through float rounding. Callers must check that SumaGreutati is above 0.
         /// </summary>
         private Cadou AlegeUnCadou(float num)
         {
+            Cadou ultimul = null;
             for (int i = 0; i < cadouri.Count; i++)
             {
                 Cadou t = cadouri[i];
                 float probabilitate = t.probabilitate;
-                _nc = t.numeCadou;
-                _valMax = t.valoareMaxima;
-                _valMin = t.valoareMinima;
-
+                if (probabilitate <= 0f)
+                    continue;
+
+                ultimul = t;
                 if (num <= probabilitate)
                     return t;
                 num -= probabilitate;
             }
-            return cadouri[cadouri.Count - 1];
-        }
-
-        private IEnumerator OferaRecompensa(string _numeC, int _valRecompensa)
-        {
-            // The name and amount arrive as arguments, so a later draw that changes _nc does not
-            // alter this payout.
+            return ultimul;
+        }
+
+        private IEnumerator OferaRecompensa(string _numeC, int _valRecompensa, bool _zilnic)
+        {
+            // The name, amount and daily flag arrive as arguments, so another payout started in the
+            // meantime cannot alter this one or take over its daily prize name.
             yield return StartCoroutine(CoroutineIgnoraTimp.AsteaptaTimpReal(.2f));
-            if (premiuZilnic)
+            if (_zilnic)
             {
                 StartCoroutine(TrimiteDenumirePremiuZilnic(_numeC));
-                premiuZilnic = false;
             }
 
             _audio.PlayOneShot(efectSonor);
